Handlers for the key-down, key-up, character and validation events cannot see the values the text validator passes in. The sink hands Processed, Command and SpellWord to its delegates as out parameters, so a handler must overwrite them without knowing what the source sent. A validation handler cannot even see which word is being checked. The sink should also accept an optional handler for each of these four events that gets the arguments by reference. That handler could read the incoming values, adjust them or leave them alone. Existing out-based handlers must behave exactly as they do now.

Today the sink has one delegate field per event. OnKeyDown, OnKeyUp and OnChar get Processed by reference from the COM source. They pass it to their delegate as `out Processed`. OnValidationEvent does the same with `out Command, out SpellWord`. An out parameter is unassigned inside the callee, so the handler cannot read the source's value. It must assign one before it returns. The class comments already state the limit: the handler "cannot read what the source sent and must assign both before returning".

For the key events that is awkward. For the validation event it is a real gap. A validation handler gets no SpellWord and no Command from the source. It can only produce new ones. It cannot inspect the word being validated or return the source's command unchanged. The delegate types behind these out signatures are defined elsewhere. The event provider and its consumers probably depend on them, so I cannot change them to use ref.

I will add a second, optional delegate next to each of the four affected events, with by-reference parameters. The sink defines two new delegate types for this. One is a key handler shape, `(int Code, int Modifiers, int VKCode, ref bool Processed)`, shared by key-down, key-up and char because their signatures are the same. The other is a validation shape, `(ref TextValidatorCommandEnum Command, ref SpellWord SpellWord)`. They sit at the top of the namespace in this file. The sink gets four new public fields: m_OnKeyDownRefDelegate, m_OnKeyUpRefDelegate, m_OnCharRefDelegate and m_OnValidationEventRefDelegate. They follow the existing m_ naming and public-field pattern, so same-assembly code can assign them the way it assigns the existing ones.

I considered three alternatives. Adding a ref overload to the existing delegate types is not possible, because a delegate type has one signature. Replacing the out delegates would break the lines that compare `sinkHelper.m_OnKeyDownDelegate` and the others against a removed handler in Unadvise. Those lambdas must still compile and return what they return today, so every existing field keeps its name and type. A separate field per event fits the class's one-field-per-event structure best.

Next is the order when both delegates are set on one sink. The out delegate runs first, exactly as now. Then the ref delegate runs with whatever the argument holds at that point. That is the source's value if no out delegate is set, otherwise the value the out delegate just assigned. This keeps today's behaviour when only the out delegate is set. It also gives the ref handler a final say: it can inspect and adjust the result. The reverse order would let an out handler silently throw away whatever the ref handler did, which is surprising.

To run both, each handler loses the `return;` inside its if-block. That return was the last statement of the method, so it had no effect. The method now falls through to the second check. A sink with only the old delegate set does the same work as before. The extra null check on the new field is false and does nothing.

Take OnKeyDown with Processed = true from the source and only the out delegate set. If the handler writes `Processed = false`, the source gets false now and after the change. With only a ref delegate that does not touch Processed, the source gets true back, and the handler could read true on the way in. Today the same call with no out delegate also leaves true, but nobody can observe it. With only a ref delegate that sets Processed when it was false and the key matches, the handler can now combine its decision with the incoming state. The out form never allowed that.

For OnValidationEvent, suppose the source sends some Command and a SpellWord w. With only a ref delegate set, the handler sees that same Command and w. It can query w and then either leave Command as sent or set another one. Under the present lines a handler can only reach the event through the out delegate. That delegate has no access to w at all and must produce a SpellWord from nothing. With both delegates set, the ref handler sees the pair the out handler assigned, not the source's pair. The doc comments should say this plainly.

Multicast delegates are another edge case. A combined out delegate runs each target in turn, and each assigns the out argument, so the last assignment wins. A combined ref delegate passes the same storage through the invocation list, so each target sees what the previous one left. Chaining several ref handlers therefore lets them cooperate. That falls out of the language and needs no code here.

Exceptions behave as they do now. If the out delegate throws, the exception leaves the method before the ref delegate is reached, and the COM caller sees the failure as before. The ref delegate is not a fallback or a guard. It is a second, independent subscriber slot.

The constructor sets every delegate to null explicitly, so I add the four new fields there too. Its comment, "every delegate starts null, so every event is ignored until one is assigned", stays true with the new fields included. The note on the delegate fields that every delegate field is public and re-read on each event also holds for the new fields, because the handlers read them on every call.

The comments need updating so they stay true. The file header now mentions the optional by-reference handlers and what they see. The OnKeyDown summary explains the order and the value the ref delegate receives. The OnChar summary says both delegates get the codes unchanged. The OnValidationEvent summary separates what the out delegate cannot read from what the ref delegate can. The OnKeyDown and OnValidationEvent summaries still say that with neither delegate set, the caller's values are left as they were.

The event provider will probably need matching events that create a sink with a ref field set, and a matching Unadvise selector. That belongs to the provider and is not part of this change. The existing add and remove paths do not touch the new fields, so a provider-created sink keeps exactly today's behaviour.

Tests should cover four cases. With only the out delegate set, each of the four events returns exactly what the handler assigns, whatever came in. With only the ref delegate set, the handler observes the incoming Processed, Command and SpellWord, and values it leaves alone come back unchanged. With both set, the ref delegate observes the out delegate's assignment and its own change is what the caller gets. A combined ref delegate of two handlers passes the first handler's value to the second. A test calling OnValidationEvent with no delegate at all should confirm the caller's Command and SpellWord come back untouched.

@@ -5,9 +5,24 @@
  * dropped. Code in the same assembly creates the sink, assigns the delegates it needs and keeps
  * the int cookie with it. Key, character and validation events pass their by-reference arguments
  * to the delegates as out parameters, so the values a handler assigns go back to the event source.
+ * Those events also accept an optional by-reference delegate that runs after the out delegate and
+ * receives the arguments by reference, so it can read the incoming values, change them or leave
+ * them as they are; whatever it leaves goes back to the event source.
  */
 namespace FineReaderVisualComponents
 {
+    /// <summary>
+    /// Key and character handler that receives Processed by reference, so it sees the value the
+    /// event source passed in, or the value an out handler on the same sink assigned before it.
+    /// </summary>
+    public delegate void DITextValidatorEvents_KeyRefEventHandler(int Code, int Modifiers, int VKCode, ref bool Processed);
+
+    /// <summary>
+    /// Validation handler that receives Command and SpellWord by reference, so it can read what
+    /// the event source sent and leave either one unchanged.
+    /// </summary>
+    public delegate void DITextValidatorEvents_OnValidationEventRefHandler(ref TextValidatorCommandEnum Command, ref SpellWord SpellWord);
+
     /// <summary>
     /// FHidden keeps the class out of type library browsing, and ClassInterfaceType.None generates
     /// no class interface, so COM callers reach it only through the interfaces it implements.
@@ -49,23 +64,42 @@
         public DITextValidatorEvents_OnDocumentChangedEventHandler m_OnDocumentChangedDelegate;
 
         /// <summary>
+        /// By-reference counterparts of the key, character and validation delegates. Each one runs
+        /// after the out delegate of the same event, if that is set, and sees the value the source
+        /// passed in or the value the out delegate assigned. Leaving one null keeps the event as it
+        /// was handled before.
+        /// </summary>
+        public DITextValidatorEvents_KeyRefEventHandler m_OnKeyDownRefDelegate;
+
+        public DITextValidatorEvents_KeyRefEventHandler m_OnKeyUpRefDelegate;
+
+        public DITextValidatorEvents_KeyRefEventHandler m_OnCharRefDelegate;
+
+        public DITextValidatorEvents_OnValidationEventRefHandler m_OnValidationEventRefDelegate;
+
+        /// <summary>
         /// Starts at zero and is never read or changed inside this class; it is public so outside
         /// code can store a value with the sink.
         /// </summary>
         public int m_dwCookie;
 
         /// <summary>
-        /// Processed is handed to the delegate as out, so the handler must assign it and the
-        /// caller's incoming value is not visible to it. With no delegate, the caller's value is
-        /// left as it was.
+        /// Processed is handed to the out delegate as out, so that handler must assign it and the
+        /// caller's incoming value is not visible to it. The by-reference delegate runs afterwards
+        /// with Processed as it stands at that point: the caller's value when no out delegate is
+        /// set, otherwise the value the out delegate assigned. With neither delegate, the caller's
+        /// value is left as it was.
         /// </summary>
         public void OnKeyDown(int KeyCode, int Modifiers, int VKCode, ref bool Processed)
         {
             if (m_OnKeyDownDelegate != null)
             {
                 m_OnKeyDownDelegate(KeyCode, Modifiers, VKCode, out Processed);
-
-                return;
+            }
+
+            if (m_OnKeyDownRefDelegate != null)
+            {
+                m_OnKeyDownRefDelegate(KeyCode, Modifiers, VKCode, ref Processed);
             }
         }
 
@@ -74,22 +108,28 @@
             if (m_OnKeyUpDelegate != null)
             {
                 m_OnKeyUpDelegate(KeyCode, Modifiers, VKCode, out Processed);
-
-                return;
-            }
-        }
-
-        /// <summary>
-        /// CharCode, Modifiers and VKCode are forwarded unchanged, and Processed follows the same
-        /// out rule as the key events.
+            }
+
+            if (m_OnKeyUpRefDelegate != null)
+            {
+                m_OnKeyUpRefDelegate(KeyCode, Modifiers, VKCode, ref Processed);
+            }
+        }
+
+        /// <summary>
+        /// CharCode, Modifiers and VKCode are forwarded unchanged to both delegates, and Processed
+        /// follows the same out and by-reference rules as the key events.
         /// </summary>
         public void OnChar(int CharCode, int Modifiers, int VKCode, ref bool Processed)
         {
             if (m_OnCharDelegate != null)
             {
                 m_OnCharDelegate(CharCode, Modifiers, VKCode, out Processed);
-
-                return;
+            }
+
+            if (m_OnCharRefDelegate != null)
+            {
+                m_OnCharRefDelegate(CharCode, Modifiers, VKCode, ref Processed);
             }
         }
 
@@ -185,17 +225,22 @@
         }
 
         /// <summary>
-        /// Command and SpellWord both become out arguments, so the handler cannot read what the
-        /// source sent and must assign both before returning. With no delegate, both are left as
-        /// the caller passed them.
+        /// Command and SpellWord become out arguments for the out delegate, so that handler cannot
+        /// read what the source sent and must assign both before returning. The by-reference
+        /// delegate runs afterwards and receives both as they stand: the source's values when no
+        /// out delegate is set, otherwise the values the out delegate assigned. With neither
+        /// delegate, both are left as the caller passed them.
         /// </summary>
         public void OnValidationEvent(ref TextValidatorCommandEnum Command, ref SpellWord SpellWord)
         {
             if (m_OnValidationEventDelegate != null)
             {
                 m_OnValidationEventDelegate(out Command, out SpellWord);
-
-                return;
+            }
+
+            if (m_OnValidationEventRefDelegate != null)
+            {
+                m_OnValidationEventRefDelegate(ref Command, ref SpellWord);
             }
         }
 
@@ -240,6 +285,10 @@
             m_OnValidationEventDelegate = null;
             m_OnActivePageChangedDelegate = null;
             m_OnDocumentChangedDelegate = null;
+            m_OnKeyDownRefDelegate = null;
+            m_OnKeyUpRefDelegate = null;
+            m_OnCharRefDelegate = null;
+            m_OnValidationEventRefDelegate = null;
         }
     }
 }
